Searching in the Keeper credential picker is hard to use. Every change to the search text rebuilds the tree fully collapsed with nothing selected, and folders without a single match stay in it, so the user has to open folders by hand to find a hit. Ok also keeps its previous state while no row is selected.

While a search is active, show only folders that lead to a match, all opened, with a matching record selected. Clearing the search should bring back the folders that were open before and keep the current selection in view. Ok must always reflect the selection.

Assigning SearchString stores the text and calls BuildTree, and that is all it does. BuildTree clears tsCredentials and appends every row again, so the tree view loses its expansion state and its selection each time. The comment on BuildTree says as much: both are lost, and only RefreshList restores them, and only to the root. A search therefore finds the right records and then hides them under a collapsed root.

The second half of the problem is in LoadFolderNode. It walks every subfolder of the parent, fills it from the records it is given, and attaches it whether or not anything ended up inside. With the full record list that is right, because an empty folder is part of the vault. With a filtered list it means that a search for one title still shows the whole folder structure, mostly empty.

The third piece is SelectedNodeChanged. It only touches butOk when at least one row is selected. If the user has picked a record and then types, the rebuild drops the selection but Ok stays enabled for a row that is no longer chosen. Since the search is what routinely empties the selection, I treat this as part of the same job.

Take a vault whose root holds a folder Work with the record Web Portal and a folder Home with the record Router, and type a text that only Web Portal matches. Under the present lines the store holds the root, Work with Web Portal below it, and an empty Home, all collapsed, with no selection. Under the new lines the store holds the root, Work and Web Portal, everything is expanded, and Web Portal is selected, so Ok becomes available at once.

Now clear the text again, assuming only the root was open before. Today the user gets a single collapsed root row. With the change the root is reopened from the remembered state, Work is opened because the selected Web Portal sits inside it, and Home is back but closed, just as it was before the search.

For the pruning I check node.Leaf right after the recursive LoadFolderNode call returns. At that point the node's children are final for this build, so a folder that contains only empty folders has already lost them and is a leaf itself. The check applies only while searching, so an unfiltered tree keeps its empty folders. The root is appended by BuildTree directly and never goes through that check, which means a search with no hits still shows one row.

To restore anything I have to get from a node back to its row. I could walk the TreeStore after each build, but BuildTree and AddChildNodes already touch every row exactly once, so I let them record each node with its TreePath in a list. The store is not changed between builds as far as these lines go, so the paths stay valid until the next rebuild, which clears the list together with the store. The list also keeps display order, which makes the first record in it the topmost match.

I prefer a list to a dictionary keyed by Uid. The root may have a null Uid, which a dictionary refuses as a key, and a record could probably appear under more than one folder. With a list the first row with the Uid wins. If the user had picked a second copy the highlight moves to the first one, but the Uid, and so the record that Ok resolves to, is the same.

Filtering in place through a TreeModelFilter would be another way to keep expansion alive. It would put a second model between the view and tsCredentials, and this class hands paths from the store straight to tvCredTree. Each of those would need converting. Keeping the rebuild and restoring the view afterwards is the smaller step and leaves the way the tree is filled alone.

Expanded folders are remembered only when the setter runs while no search is active. If they were captured on every keystroke, the second letter would record the fully expanded search tree and the user's own layout would be gone. On the way back the remembered rows are opened in display order, so a parent is always open before its child is asked to expand.

The selection rule differs between the two states. While searching, only a record may keep the selection; otherwise the first record is taken, and the root is the last resort. Without that restriction the root, which exists in every build and is what RefreshList selects at the start, would hold the selection forever and no match would ever be picked. It also covers typing one letter too many: the empty result falls back to the root, and deleting the letter selects a match again. With no search, any row may keep the selection, folders included.

To bring the selected row into view I expand to its parent and not to the row itself. ExpandToPath opens the row it is given too, so using it directly would open a selected folder that the user had left closed. The root has no parent, so IterParent returns false and nothing is expanded in that case. After that the row is selected and scrolled to, since a long tree could otherwise leave it off screen.

SelectedNodeChanged now asks for the selected node through a small helper that returns null when there is no selection or when the value in column 1 is not a KeeperNode. Ok is then enabled only if the node exists and shares its Uid with a record. During a rebuild the button may switch off for a moment and come back when the new row is selected, assuming the handler is wired to the selection's change signal, which is probably the case and worth checking in the dialog's layout.

A test needs a running Gtk display, so I would pin the behaviour through the dialog with a small in-memory vault. It should check that a search leaves only folders with a match at any depth, that a still matching record stays selected, that otherwise the topmost match is, and that an empty result selects the root with Ok disabled. It should then type several letters, clear the text, and check that the folders open beforehand are open again and that empty folders have returned.

@@ -57,6 +57,16 @@
         /// after building.
         /// </summary>
         private TreePath selectedCredPath;
+        /// <summary>
+        /// Every row of the current tree with its path, in display order; refilled by each
+        /// BuildTree. A list, because the root may have no Uid and a Uid may occur twice.
+        /// </summary>
+        private readonly List<(KeeperNode Node, TreePath Path)> rows = new List<(KeeperNode Node, TreePath Path)>();
+        /// <summary>
+        /// Uids of the folders that were open when the search began, so that clearing the search
+        /// can open them again.
+        /// </summary>
+        private readonly HashSet<string> expandedFolders = new HashSet<string>();
         private VaultOnline vault;
 
         #endregion
@@ -122,7 +132,8 @@
         /// Recursively attaches, depth first, the subfolders whose ParentUid matches
         /// parentNode.Uid, then the records whose folder UID equals it. AreMatchingIDs treats null
         /// and empty as equal, so top-level folders with no parent UID attach under a root whose
-        /// Uid is null or empty. Folders without a FolderUid are skipped. When folders was never
+        /// Uid is null or empty. Folders without a FolderUid are skipped, and during a search so
+        /// are folders with no matching record at any depth. When folders was never
         /// loaded, nothing is added, not even records.
         /// </summary>
         private void LoadFolderNode(KeeperNode parentNode, KeeperRecord[] records)
@@ -137,6 +148,13 @@
             {
                 KeeperNode node = new KeeperNode(folder);
                 LoadFolderNode(node, records);
+
+                // The subtree is complete here, so a leaf is a folder without any match.
+                if (IsSearching && node.Leaf)
+                {
+                    continue;
+                }
+
                 parentNode.AddChildren(node);
             }
 
@@ -228,19 +246,81 @@
         }
 
         /// <summary>
-        /// Enables Ok only when the selected node maps to a record; the null-conditional keeps a
-        /// value that is not a KeeperNode from throwing. When no row is selected, the button keeps
-        /// its previous state.
+        /// Enables Ok only when the selected node maps to a record. When no row is selected, the
+        /// button is disabled.
         /// </summary>
         private void SelectedNodeChanged(object sender, EventArgs args)
         {
-            if (tvCredTree.Selection.CountSelectedRows() > 0)
-            {
-                tvCredTree.Selection.GetSelected(out var model, out var iter);
-                var node = model.GetValue(iter, 1) as KeeperNode;
-                var res = records.FirstOrDefault(k => k.Uid == node?.Uid);
-                butOk.Sensitive = res != null;
-            }
+            KeeperNode node = GetSelectedNode();
+            butOk.Sensitive = node != null && records.Any(k => k.Uid == node.Uid);
+        }
+
+        /// <summary>
+        /// Returns null when no row is selected or the row holds no KeeperNode.
+        /// </summary>
+        private KeeperNode GetSelectedNode()
+        {
+            if (!tvCredTree.Selection.GetSelected(out var model, out var iter))
+            {
+                return null;
+            }
+
+            return model.GetValue(iter, 1) as KeeperNode;
+        }
+
+        private void RememberExpandedFolders()
+        {
+            expandedFolders.Clear();
+            foreach (var row in rows.Where(r => tvCredTree.GetRowExpanded(r.Path)))
+            {
+                expandedFolders.Add(row.Node.Uid);
+            }
+        }
+
+        /// <summary>
+        /// Brings expansion and selection back after BuildTree. A search opens everything that is
+        /// left; without a search the remembered folders are opened, parents before children.
+        /// </summary>
+        private void RestoreView(string selectedUid)
+        {
+            if (IsSearching)
+            {
+                tvCredTree.ExpandAll();
+            }
+            else
+            {
+                foreach (var row in rows.Where(r => r.Node.Record == null && expandedFolders.Contains(r.Node.Uid)))
+                {
+                    tvCredTree.ExpandRow(row.Path, false);
+                }
+            }
+
+            TreePath path = FindPathToSelect(selectedUid);
+
+            // Only the parents are opened: a selected folder that was closed stays closed.
+            if (tsCredentials.GetIter(out var iter, path) && tsCredentials.IterParent(out var parentIter, iter))
+            {
+                tvCredTree.ExpandToPath(tsCredentials.GetPath(parentIter));
+            }
+
+            tvCredTree.Selection.SelectPath(path);
+            tvCredTree.ScrollToCell(path, null, false, 0, 0);
+        }
+
+        /// <summary>
+        /// During a search only records qualify: the one selected before if it still matches, else
+        /// the topmost match. Without a search any row keeps its selection. The root is the
+        /// fallback in both cases.
+        /// </summary>
+        private TreePath FindPathToSelect(string selectedUid)
+        {
+            if (IsSearching)
+            {
+                var matches = rows.Where(r => r.Node.Record != null).ToList();
+                return matches.FirstOrDefault(r => r.Node.Uid == selectedUid).Path ?? matches.FirstOrDefault().Path ?? selectedCredPath;
+            }
+
+            return rows.FirstOrDefault(r => r.Node.Uid == selectedUid).Path ?? selectedCredPath;
         }
 
         /// <summary>
@@ -254,7 +334,8 @@
         /// <summary>
         /// Rebuilds everything on each call: a fresh node hierarchy from vault.RootFolder, a
         /// cleared store, then the root row and its descendants. Expansion and selection are lost;
-        /// only RefreshList restores them, and only to the root.
+        /// RefreshList sets them to the root, and the SearchString setter restores them through
+        /// RestoreView.
         /// </summary>
         private void BuildTree()
         {
@@ -264,8 +345,10 @@
             LoadFolderNode(rootNode, filteredRecords);
 
             tsCredentials.Clear();
+            rows.Clear();
             TreeIter rootIter = tsCredentials.AppendValues(rootNode.Name, rootNode);
             this.selectedCredPath = tsCredentials.GetPath(rootIter);
+            rows.Add((rootNode, selectedCredPath));
 
             AddChildNodes(rootNode.Children, rootIter);
         }
@@ -279,6 +362,7 @@
             foreach (KeeperNode child in children)
             {
                 var childIter = tsCredentials.AppendValues(parentIter, child.Name, child);
+                rows.Add((child, tsCredentials.GetPath(childIter)));
                 if (child.Children.Length > 0)
                 {
                     AddChildNodes(child.Children, childIter);
@@ -309,10 +393,21 @@
 
             set
             {
+                string selectedUid = GetSelectedNode()?.Uid;
+
+                // A tree opened by a search must not replace the layout the user had before it.
+                if (!IsSearching)
+                {
+                    RememberExpandedFolders();
+                }
+
                 searchString = value;
                 BuildTree();
-            }
-        }
+                RestoreView(selectedUid);
+            }
+        }
+
+        private bool IsSearching => !String.IsNullOrEmpty(SearchString);
 
         #endregion
 
